The limited power test can report a pass that the capture does not support. The 16 and 8 ohm load steps pass even when the measured current misses the threshold, and nothing tells the operator. The limited power step passes when no control error value arrives at all. A communication failure is booked on the supply step, and steps that were never reached drop out of the report or carry no verdict. Each step should give a verdict that rests on its own evidence and show what was measured. Low current at 3.5 ohms must still pass, because a limited supply is expected to cause it.

The validation walks a chain of steps: supply, communication, three loads, and a scan for control errors. What I want from it is that every line in the report can be traced to something in the capture. At present several lines cannot, and they go wrong in different ways, so I look at each before deciding on a shape.

The load steps are the clearest case. Each one finds the load assertion, averages indices 3 and 2 shortly after it, and compares the index 3 average with a threshold of 0.2, 0.4 or 0.9. The comparison decides nothing about the verdict, because both branches call UpdateTestResult with PASS. The only difference is that the low branch leaves out the description, so the one operator who needs the measured value is the one who does not get it.

Take the 16 ohm step with averages of 0.05 and 5.0. Today 0.05 is not above 0.2, so st3 gets PASS and no text. With the new lines the same numbers give FAIL, and the description carries the current as 0.050, the limit of 0.2 and the power computed from the product 0.25. With averages of 0.3 and 5.0 the step passes in both cases, with the same sentence as today.

The obvious repair is to turn every low branch into FAIL, but that would be wrong for 3.5 ohms. I read index 3 as a current, since its product with index 2 is what gets formatted as power. Power into a resistor is current squared times resistance, so a 2.5W supply can push at most about 0.85 through 3.5 ohms, which already lies below the 0.9 threshold. A device that behaves correctly on a limited supply can therefore miss that threshold, and failing it would punish the very behaviour this test looks for.

The same sum gives about 0.40 for 16 ohms and 0.56 for 8 ohms, before losses, and both lie above their thresholds of 0.2 and 0.4. Those two steps can fairly fail on low current. So the load check takes a flag that says whether a shortfall fails the step. For 3.5 ohms, averages of 0.8 and 3.0 still give PASS, but the report now says that the current stays at or below 0.9 and shows the measured figures.

The three load blocks are copies that differ in the load, the threshold and the variable suffix. With a third outcome to add, I prefer one ValidateLoadStep method to three longer copies. It keeps the existing sentences for the normal pass and for the missing assertion. It also hands back the assertion's message index through an out parameter, because the error scan starts there. A bool return says whether the assertion exists, which avoids giving a special meaning to an index value.

Building the load text from a number has one trap: 3.5 formatted under some regional settings becomes 3,5. I format with the invariant culture, so the report reads 3.5ohms on every machine, as the present literal does. That is the only reason for the extra import.

The scan for limited power has the opposite weakness. It starts with found set to false and reports PASS whenever found is still false at the end. If no control error packet follows the 3.5 ohm load, or none of them decodes, the loop sees no value and the step passes on silence. I count the decoded values and only let the step pass when there is at least one. With none, the verdict is NOT_EXECUTED, the same one the load steps already use when their evidence is missing.

For a concrete pair, a capture whose only later value is 0xFE decodes to -2. It passes now and still passes, with a description that states one value was checked. A capture with 0x01 decodes to 1 and fails in both cases, but the text now names 1, where today it always lists 0,1,-1 whatever arrived. I leave the accepted and rejected values as they are, since nothing in these lines suggests they are wrong.

When the 3.5 ohm assertion is missing, the present else branch updates st5 and says nothing about st7, although st7 is added right afterwards. What an untouched result displays probably depends on the default inside QITestResult, and I do not want the report to lean on that. The branch now marks st7 as NOT_EXECUTED with a reason, while the load method takes care of st5.

The communication failure is booked in the wrong place. When ValidateBSUT_PTC returns false, the code overwrites st1, which is the supply step and already sits in testobj. A good supply then reads as failed, and the communication step is absent. I put FAIL and the existing sentence on st2, add it, and leave st1 alone. Setting the verdict before AddTest also avoids relying on testobj noticing a later update; whether it does so still has to be checked, but the new order does not need it.

The steps behind a failed one should be listed too. After a communication failure those are the three loads and the limited power step; without a power transfer phase, the communication step joins them. A small AddNotExecuted method gives each one the verdict, a reason, and its place in testobj in step order. Readers of the results then see six entries on these paths instead of one. An exception can still cut the list short, because entries added before it remain and the rest are never reached. I leave that as it is.

One thing I leave out on purpose. The title of the limited power step speaks of at least 3 minutes, and the scan does not measure time. Judging that would need a reliable time for each message, and these lines use a start time only on the load assertions. I would rather keep the check honest about values than guess at a duration, so the description speaks of the number of values checked and makes no claim about minutes.

A test should pin the boundaries. A 16 ohm average of exactly 0.2 must fail, because the comparison stays strictly greater, and 0.21 must pass. A 3.5 ohm average of 0.8 must pass with a description. A capture without control errors after the 3.5 ohm load must give NOT_EXECUTED, and one with 0xFE only must pass. With ValidateBSUT_PTC returning false, st1 must keep its verdict, st2 must be FAIL, and four NOT_EXECUTED entries must follow in order.

@@ -12,6 +12,7 @@
 using LordeLix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QiDataModelTPR.QITestCasesV_1_3_2
@@ -153,6 +154,65 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Judges one load step from its load assertion and the averages measured just after it.
+        /// Returns false when the load assertion is missing. Otherwise msgInd holds the message
+        /// index of the assertion. failOnLowCurrent decides whether a current at or below
+        /// minCurrent fails the step or is only reported.
+        /// </summary>
+        private bool ValidateLoadStep(QITestResult step, double loadOhms, double minCurrent, bool failOnLowCurrent, out int msgInd)
+        {
+            msgInd = -1;
+            string loadText = loadOhms.ToString(CultureInfo.InvariantCulture) + "ohms";
+            string limitText = minCurrent.ToString(CultureInfo.InvariantCulture);
+            var loadAssertion = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, loadOhms);
+            if (loadAssertion == null)
+            {
+                step.UpdateTestResult(TestResult.NOT_EXECUTED);
+                step.UpdateTestDesc("TPR_1A could not switched its load to " + loadText + ".verify setup and re-run.", -1);
+                return false;
+            }
+
+            msgInd = loadAssertion.iMsgInd;
+            // Index 3 of RTDataManager is read as the current and index 2 as the rectified
+            // voltage; their product is the reported power.
+            double measureTime = loadAssertion.dStartTime + 0.1;
+            double rxCurrent = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, measureTime, 0.05);
+            double rxVrect = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, measureTime, 0.05);
+            string measured = "Measured power is :" + StaticHelpers.FormatPower(rxCurrent * rxVrect, Units.UnitLess) + "Measured time:" + StaticHelpers.FormatTime(measureTime, Units.UnitLess);
+            string currentText = " Measured current is :" + rxCurrent.ToString("F3", CultureInfo.InvariantCulture) + ". ";
+
+            if (rxCurrent > minCurrent)
+            {
+                step.UpdateTestResult(TestResult.PASS);
+                step.UpdateTestDesc("TPR_1A Switched its load to " + loadText + ". " + measured, -1);
+            }
+            else if (failOnLowCurrent)
+            {
+                step.UpdateTestResult(TestResult.FAIL);
+                step.UpdateTestDesc("Current at " + loadText + " load is not above " + limitText + "." + currentText + measured, -1);
+            }
+            else
+            {
+                step.UpdateTestResult(TestResult.PASS);
+                step.UpdateTestDesc("TPR_1A Switched its load to " + loadText + ", current stays at or below " + limitText + "." + currentText + measured, -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the steps that could not be reached, in the given order, with the reason.
+        /// </summary>
+        private void AddNotExecuted(QITestResult testobj, string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestResult(TestResult.NOT_EXECUTED);
+                step.UpdateTestDesc(reason, -1);
+                testobj.AddTest(step, true);
+            }
+        }
+
         public bool ValidateSubtest1(QITestResult testobj)
         {
             bool ret = false;
@@ -166,7 +226,7 @@
                 QITestResult st5 = new QITestResult("TD_5_3_7 (4): Set_TPR_to_3.5ohms_Load", 5);
                 QITestResult st7 = new QITestResult("TD_5_3_7 (5): Limited power indication for atleast 3 minutes", 6);
                 // Looks in the first helper's phase control data for the power transfer phase; a
-                // null result sends the code to the else branch, where only st1 is recorded, as
+                // null result sends the code to the else branch, where every step is recorded as
                 // NOT_EXECUTED.
                 var Controlphase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 10, MsgType.BIST);
                 if (Controlphase != null)
@@ -189,94 +249,32 @@
                     if (m_ObjComm.objhelper.ValidateBSUT_PTC(st2, qIvalidationhelpers[0].QIPhaseControl, 4.2, 2))
                     {
                         // ValidateBSUT_PTC receives st2 together with the 4.2 and 2 arguments, and
-                        // st2 is added only when it returns true. On false, the else branch
-                        // updates st1, which testobj already holds, and no later sub result is
-                        // added.
+                        // st2 is added here when it returns true. On false, the else branch adds
+                        // st2 as FAIL and the later steps as NOT_EXECUTED.
                         testobj.AddTest(st2, true);
                         // Check 16ohm resistance at the start of each power transfer phase
-                        var loadChangeAssertion = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16);
-                        // The 16 load assertion is looked up again for this condition; the
-                        // averages below read loadChangeAssertion from the line above.
-                        if (ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16) != null)
-                        {
-                            // Both averages use indices 3 and 2 of RTDataManager, starting 0.1
-                            // after the assertion's dStartTime with 0.05 as the last argument. The
-                            // reported power is their product, so averages of 0.5 and 5.0 are
-                            // shown as 2.5 through FormatPower.
-                            double RX_PowerDdrop = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, loadChangeAssertion.dStartTime + 0.1, 0.05);
-                            double RX_VRECT = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, loadChangeAssertion.dStartTime + 0.1, 0.05);
-
-                            // Above the 0.2 threshold, st3 gets a description with the measured
-                            // power and time; at or below it, st3 still passes but gets no
-                            // description.
-                            if (RX_PowerDdrop > 0.2)
-                            { st3.UpdateTestResult(TestResult.PASS);
-                                st3.UpdateTestDesc("TPR_1A Switched its load to 16ohms. Measured power is :" + StaticHelpers.FormatPower(RX_PowerDdrop*RX_VRECT,Units.UnitLess) + "Measured time:" + StaticHelpers.FormatTime(loadChangeAssertion.dStartTime + 0.1, Units.UnitLess),-1);
-                            }
-                            else
-                            {
-                                st3.UpdateTestResult(TestResult.PASS);
-                            }
-                        }
-                        else
-                        {
-                            // A missing 16 load assertion marks st3 NOT_EXECUTED rather than FAIL,
-                            // and the later load checks still run.
-                            st3.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            st3.UpdateTestDesc("TPR_1A could not switched its load to 16ohms.verify setup and re-run.", -1);
-                        }
+                        // A missing load assertion marks the step NOT_EXECUTED rather than FAIL, and
+                        // the later load checks still run.
+                        ValidateLoadStep(st3, 16, 0.2, true, out _);
                         testobj.AddTest(st3, true);
 
                         // Check 8ohm resistance at the start of each power transfer phase
-                        var loadChangeAssertion1 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 8);
-                        // Same pattern as the 16 step, with 0.4 as the threshold for adding the
-                        // measurement description.
-                        if (loadChangeAssertion1 != null)
-                        {
-                            double RX_PowerDdrop1 = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, loadChangeAssertion1.dStartTime + 0.1, 0.05);
-                            double RX_VRECT1 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, loadChangeAssertion1.dStartTime + 0.1, 0.05);
-
-                            if (RX_PowerDdrop1 > 0.4)
-                            {
-                                st4.UpdateTestResult(TestResult.PASS);
-                                st4.UpdateTestDesc("TPR_1A Switched its load to 8ohms. Measured power is :" + StaticHelpers.FormatPower(RX_PowerDdrop1 * RX_VRECT1, Units.UnitLess) + "Measured time:" + StaticHelpers.FormatTime(loadChangeAssertion1.dStartTime + 0.1, Units.UnitLess), -1);
-                            }
-                            else
-                            {
-                                st4.UpdateTestResult(TestResult.PASS);
-                            }
-                        }
-                        else
-                        {
-                            st4.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            st4.UpdateTestDesc("TPR_1A could not switched its load to 8ohms.verify setup and re-run.", -1);
-                        }
+                        ValidateLoadStep(st4, 8, 0.4, true, out _);
                         testobj.AddTest(st4, true);
                         
                         // Check 3.5ohm resistance at the start of each power transfer phase
-                        var loadChangeAssertion2 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 3.5);
-                        if (loadChangeAssertion2 != null)
+                        // A 2.5W supply allows at most about 0.85 through 3.5ohms, so a current at or
+                        // below 0.9 is reported but does not fail st5. The error scan below runs only
+                        // when this 3.5 assertion exists.
+                        if (ValidateLoadStep(st5, 3.5, 0.9, false, out int limitedLoadInd))
                         {
-                            double RX_PowerDdrop2 = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, loadChangeAssertion2.dStartTime + 0.1, 0.05);
-                            double RX_VRECT2 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, loadChangeAssertion2.dStartTime + 0.1, 0.05);
-
-                            // Same pattern again with a threshold of 0.9; the error scan below
-                            // runs only when this 3.5 assertion exists.
-                            if (RX_PowerDdrop2 > 0.9)
-                            {
-                                st5.UpdateTestResult(TestResult.PASS);
-                                st5.UpdateTestDesc("TPR_1A Switched its load to 3.5ohms. Measured power is :" + StaticHelpers.FormatPower(RX_PowerDdrop2 * RX_VRECT2, Units.UnitLess) + "Measured time:" + StaticHelpers.FormatTime(loadChangeAssertion2.dStartTime + 0.1, Units.UnitLess), -1);
-                            }
-                            else
-                            {
-                                st5.UpdateTestResult(TestResult.PASS);
-                            }
-
                             //Check Limited power error message at BSUT
                             bool found = false;
+                            int failingValue = 0;
+                            int controlErrorCount = 0;
                             // Scans every captured message from the 3.5 assertion's iMsgInd to the
                             // end, so errors before the last load change are not considered.
-                            for (int i = loadChangeAssertion2.iMsgInd; i < qIvalidationhelpers[0].allmgs.Count; i++)
+                            for (int i = limitedLoadInd; i < qIvalidationhelpers[0].allmgs.Count; i++)
                             {
 
                                 if (qIvalidationhelpers[0].allmgs[i].msgCategory == MsgCategory.WPC_PACKET)
@@ -295,9 +293,11 @@
                                             // and stop the scan, while 0xFE gives -2 and the scan
                                             // goes on.
                                             int val = StaticHelpers.ConvertTwosComplementByteToInteger((byte)Err.ParamValue);
+                                            controlErrorCount++;
                                             if (val == 0 || val == 1 || val == -1)
                                             {
                                                 found = true;
+                                                failingValue = val;
                                                 break;
                                             }
                                         }
@@ -305,44 +305,52 @@
                                 }
                             }
 
-                            // Any such value fails st7; if the rest of the capture holds no match,
-                            // st7 passes.
+                            // Any such value fails st7. st7 passes only if at least one other value
+                            // was received; without any value there is nothing to judge.
                             if (found)
                             {
                                 st7.UpdateTestResult(TestResult.FAIL);
-                                st7.UpdateTestDesc("BSUT could not enabled limited Power, received Control Error value : 0,1,-1", -1);
+                                st7.UpdateTestDesc("BSUT could not enabled limited Power, received Control Error value : " + failingValue, -1);
+                            }
+                            else if (controlErrorCount == 0)
+                            {
+                                st7.UpdateTestResult(TestResult.NOT_EXECUTED);
+                                st7.UpdateTestDesc("No Control Error value received after the 3.5ohms load.verify setup and re-run.", -1);
                             }
                             else
                             {
                                 st7.UpdateTestResult(TestResult.PASS);
+                                st7.UpdateTestDesc("No Control Error value of 0,1,-1 after the 3.5ohms load. Values checked :" + controlErrorCount, -1);
                             }
 
 
                         }
                         else
                         {
-                            // In this branch st7 gets no result update, yet it is still added
-                            // below next to st5.
-                            st5.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            st5.UpdateTestDesc("TPR_1A could not switched its load to 3.5ohms.verify setup and re-run.", -1);
+                            // ValidateLoadStep has already marked st5; st7 depends on the same load.
+                            st7.UpdateTestResult(TestResult.NOT_EXECUTED);
+                            st7.UpdateTestDesc("Limited power not checked, the 3.5ohms load was not set.", -1);
                         }
                         testobj.AddTest(st5, true);
                         testobj.AddTest(st7, true);
                     }
                     else
                     {
-                        // This rewrites st1, already held by testobj, to FAIL; st2 through st7 are
-                        // not added on this path.
-                        st1.UpdateTestResult(TestResult.FAIL);
-                        st1.UpdateTestDesc("Tester could not establish communication with BSUT with Vr= 4.2V ", -1);
+                        // st1 keeps its own verdict; the failure belongs to st2, and the steps that
+                        // need communication are recorded as not executed.
+                        st2.UpdateTestResult(TestResult.FAIL);
+                        st2.UpdateTestDesc("Tester could not establish communication with BSUT with Vr= 4.2V ", -1);
+                        testobj.AddTest(st2, true);
+                        AddNotExecuted(testobj, "Step not reached, no communication with BSUT.", st3, st4, st5, st7);
                     }
                 }
                 else
                 {
-                    // Only st1 is recorded when the power transfer phase is missing.
+                    // No step can be judged when the power transfer phase is missing.
                     st1.UpdateTestResult(TestResult.NOT_EXECUTED);
                     st1.UpdateTestDesc("Tester could not enter into power transfer phase.", -1);
                     testobj.AddTest(st1, true);
+                    AddNotExecuted(testobj, "Step not reached, no power transfer phase.", st2, st3, st4, st5, st7);
                 }
 
             }
